A shot object that never hits anything stays frozen at the last point of its spline forever. It never falls, never gets physics and is never destroyed. I'd like an opt-in setting so that an object reaching the end of its arc is handed to physics there and cleaned up the same way as after a collision. Existing behaviour should stay the default.

Today `Update` moves the object only while `bPhysics` is false and `bShootKey` is true. It clamps `progress` to 1 and keeps writing `spline.GetPoint(progress)` into `transform.localPosition`. Only `OnCollisionEnter` ever sets `bPhysics`, frees the Rigidbody constraints and starts the two-second `DefaultSetting` timer. So if the arc ends in empty space, progress stays at 1 and the object is pinned to `GetPoint(1)` every frame. The pace code still runs, so `accelerate` keeps drifting while nothing moves. Nothing ever destroys the object. In a shooting setup that means stray projectiles pile up in the scene.

I want a public `releaseAtEnd` switch, off by default so current scenes behave exactly as before, plus a `releaseSpeed` for the push. When the switch is on and progress has reached 1, `Update` calls a small release method. That method sets `bPhysics`, sets the constraints to `None` and pushes the Rigidbody along the last stretch of the arc. It then starts the same destroy coroutine, guarded by `bCollisionProcess`. I take the direction from `GetPoint(0.9f)` to the end point because the collision handler already uses `GetPoint(0.9f)` as its incoming reference, so both exits agree on what "the way the object was travelling" means.

I also considered destroying the object outright at the end. That would make it vanish mid-air, which looks worse than letting it drop for two seconds. I considered calling `OnCollisionEnter` logic directly, but that needs a `Collision` with contacts, which there is none of here. `releaseSpeed` defaults to 10, matching the factor the collision path uses with the same `AddForce` call.

Edge cases follow from the flags. Once released, `bPhysics` is true, so `Update` no longer touches the transform. A later real collision still runs its force code, but the `bCollisionProcess` guard stops it from starting a second destroy timer, and the reverse holds as well. If `accelerate` is driven to zero, `Time.deltaTime / accelerate` becomes infinite, progress clamps to 1 and the release fires. That seems right. If `accelerate` goes negative, progress shrinks and never reaches 1, so no release happens. That is an existing pacing weakness I leave alone. A test should check three things. With the switch off, the object stays at `GetPoint(1)`. With it on, constraints are `None` and the object is gone after two seconds. A collision before the end still destroys it only once.

For example, say `GetPoint(0.9f)` is (0, 20, 90) and the end point is (0, 0, 100). With the switch off, the object sits at (0, 0, 100) indefinitely. With it on and `releaseSpeed` at 10, the normalized direction is about (0, -0.894, 0.447), so the applied force is about (0, -8.94, 4.47). The object then drops onward and is destroyed two seconds later.

@@ -16,6 +16,14 @@
     public float upValue2 = 0.02f;
     public float downValue1 = 0.01f;
     public float downValue2 = 0.03f;
+
+    /// <summary>
+    /// When true, an object that reaches the end of the spline without hitting anything is handed
+    /// to physics there, pushed along the end of the arc with releaseSpeed, and destroyed two
+    /// seconds later just like after a collision. Off by default, which keeps it at the end point.
+    /// </summary>
+    public bool releaseAtEnd = false;
+    public float releaseSpeed = 10f;
 
     private PoloSpline spline;
     private float progress;
@@ -126,6 +134,26 @@
             beforeHeight = vPos.y;
 
             transform.localPosition = vPos;
+
+            if (releaseAtEnd && progress >= 1)
+            {
+                ReleaseAtEnd(vPos);
+            }
+        }
+    }
+
+    void ReleaseAtEnd(Vector3 endPoint)
+    {
+        bPhysics = true;
+        Rigidbody rigidbody = this.GetComponent<Rigidbody>();
+        rigidbody.constraints = RigidbodyConstraints.None;
+
+        Vector3 dir = (endPoint - spline.GetPoint(0.9f)).normalized;
+        rigidbody.AddForce(dir * releaseSpeed);
+
+        if (!bCollisionProcess) {
+            bCollisionProcess = true;
+            StartCoroutine(DefaultSetting());
         }
     }
 
